The truss tests check too few cases. The design tests look at one Howe truss and one odd-panel Pratt truss. Pratt and Fink are never checked for an apex. Neither is the minimum span, or whether the rise follows span and pitch. The placement tests always build on walls 6000 mm apart with 1000 mm spacing, which divides the 3000 mm walls exactly. So even gap sharing, other spans, the group name for another shape, and a failed build in group mode go untested. I want coverage across all shapes, spans and spacings, in both placement modes.

The design half of the tests checks one Howe truss and one failure. `HoweDesignGivesChordsAndPanelWebsMeetingAtTheApex` builds an 8000 mm, 30° Howe truss with four panels. It checks for two top chords, at least one bottom chord and one web, and a top chord that reaches about 2309 mm. `AnOddPanelCountOnAGableBreaksItsRule` only tries Pratt with five panels. Howe is also a panelled gable and probably follows the same even-panel rule, but no case says so. Fink is never checked for an apex. Its only coverage is through the default design in the placement tests: the drawing test's member count, the group name and the rule test.

The minimum span shows up in just one place. `ADesignBreakingARuleIsNotBuilt` sets the span to 500 and expects "The span must be at least 1000 mm." from `TrussPlacer.Build`. Nothing checks this at the design level. Nothing pins the boundary either: 999 should be refused, while exactly 1000 should be accepted. The file's header says rule breaks in a design are raised as `InvalidOperationException`, and the panel rule already throws from `Members()`. So the span rule most likely throws from `Members()` as well. I will assert that, and assert that a 1000 mm Howe design returns members.

The apex check only uses one span and one pitch, so a rise that happens to be right for 8000 and 30° would pass. I want a theory over span and pitch pairs: 6000 at 20° gives 3000 × tan 20°, about 1091.9 mm. 8000 at 30° gives about 2309.4 mm. 10000 at 45° gives exactly 5000 mm. The highest top chord end should match each rise within 1 mm. With the overhang at zero, every member should also stay between 0 and the rise, and the bottom chords should lie at Y = 0. That is the line the rise is measured from.

I will only read `Start.Y` and `End.Y` from members, because those are the coordinates the design tests already use. A symmetry check about the middle of the span would need the horizontal coordinate. I leave that out rather than lean on more of the member shape than the tests already rely on.

I will turn the Howe apex test into a theory over Howe, Pratt and Fink with the same 8000 mm, 30°, four-panel design. Its assertions stay as they are: two top chords, a bottom chord, a web, and a top chord at the apex. The Howe row keeps exactly today's check, so nothing is loosened. The test name changes because it now covers each shape. Fink gets four panels, which is even, so if Fink reads the panel count at all it cannot trip the odd-panel rule.

The odd-panel test becomes a theory over shape and panel count. It keeps the original Pratt 5 row and adds Pratt 3, Howe 5 and Howe 7. It still expects the exact message about an even number of panels and a post in the middle.

On the placement side, the `Site()` helper is the bottleneck. It hard-codes walls 6000 mm apart and a 1000 mm spacing. Every placement test therefore sees a 6000 mm span and a spacing that fits the 3000 mm walls exactly. I will give `Site` two optional parameters: the distance between the walls and the spacing, both in whole millimetres, defaulting to 6000 and 1000. I use `int` because the tests assign integer literals to `SpacingMm` and compare `Span` with integers. An integer parameter assigns cleanly whatever numeric type those properties have. Callers that pass nothing get the same site as before. The roof test, the group test and the rule test are therefore unchanged in meaning. The three comments in the helper that state 6000 or 1000 must now name the defaults instead.

With a wall distance I can write a test that the span follows the walls. Walls 7200 mm apart should give `state.Design.Span` of 7200. The bottom chord pieces of the truss at x = 0 should sum to 7200 mm. With the default 1000 mm spacing there are still four trusses, so all bottom chord pieces together should run 4 × 7200 = 28800 mm. This reuses the same comment-tagged bottom chord filter as the existing drawing test.

The group name comment says the name is built from the shape and the span. It is only checked for Fink at 6000. I will build a Howe design on 7200 mm walls in group mode and expect "Truss - Howe 7200 mm" and four groups. That pins both parts of the name together instead of one fixed pair.

Even gaps are the most interesting gap. In the roof test, `EvenGaps` has to be switched off to get exact insets, so the default is on. The wall-site tests never leave any remainder for it to share out, because 3000 divides into 1000 mm steps. With a 700 mm spacing, 3000 / 700 is about 4.29. Spacing strictly at 700 would leave a 200 mm stub at the end. Sharing out evenly with no gap wider than 700 needs five gaps of 600 mm, which places six trusses at 0, 600, 1200, 1800, 2400 and 3000.

I will set `EvenGaps` to true explicitly so the test does not depend on the default, and build without grouping. Then I take the distinct bottom chord start X values, rounded to six decimals in millimetres and sorted. The test asserts that the first is 0, the last is 3000, there are six, every gap equals the first, and none exceeds 700. The count of six assumes the placer uses the fewest gaps that fit, as the 1000 mm case does with three gaps and four trusses. That is the assumption most worth pinning.

`ADesignBreakingARuleIsNotBuilt` only tries a non-grouped build. It checks that no family instances are left. In group mode a careless placer could create a group shell or a group type before validating, so the rule check ordering matters there too. I will make the test a theory over `group` false and true and pass that flag to `Build`. Beyond the existing "no framing" assertion, it will check that no `Group` elements exist. The comment about the rule being checked first gains a line about groups.

Finally, the file header says what the tests cover. It gets one more sentence saying the cases run over every shape, over wall distances and spacings, and with and without grouping. All new calls into the truss and Revit code use members the file already calls in the same way: `Members()`, the `TrussRole` values, `UseSite`, `Positions()`, `Build`, `RoleBottom`, and `FilteredElementCollector` with `GetElementCount`. xUnit `Theory` and `InlineData` come from the test library already in use, and LINQ `Zip` and `Skip` come from the standard library. No new import is needed.

@@ -4,7 +4,8 @@
  * framing instances, or copies of one group, in a test Document. The state's site comes from two
  * parallel walls or from a footprint roof through TrussSite, and setting the site sets the
  * design's span. Rule breaks in a design or a site are raised as InvalidOperationException with
- * fixed messages.
+ * fixed messages. Cases run over every shape, over wall distances and spacings, and with and
+ * without grouping.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -14,10 +15,13 @@
 
 public class TrussTests
 {
-    [Fact]
-    public void HoweDesignGivesChordsAndPanelWebsMeetingAtTheApex()
-    {
-        var design = new TrussDesign { Shape = TrussShape.Howe, Span = 8000, PitchDegrees = 30, Overhang = 0, Panels = 4 };
+    [Theory]
+    [InlineData(TrussShape.Howe)]
+    [InlineData(TrussShape.Pratt)]
+    [InlineData(TrussShape.Fink)]
+    public void EachShapeGivesChordsAndWebsMeetingAtTheApex(TrussShape shape)
+    {
+        var design = new TrussDesign { Shape = shape, Span = 8000, PitchDegrees = 30, Overhang = 0, Panels = 4 };
         var members = design.Members();
 
         Assert.Equal(2, members.Count(m => m.Role == TrussRole.TopChord));
@@ -29,21 +33,72 @@
         Assert.Contains(members, m => m.Role == TrussRole.TopChord && Math.Abs(Math.Max(m.Start.Y, m.End.Y) - rise) < 1);
     }
 
-    [Fact]
-    public void AnOddPanelCountOnAGableBreaksItsRule()
-    {
-        var design = new TrussDesign { Shape = TrussShape.Pratt, Panels = 5 };
-        // Five panels would leave no post in the middle, so Members throws before returning
+    [Theory]
+    [InlineData(6000, 20)]
+    [InlineData(8000, 30)]
+    [InlineData(10000, 45)]
+    public void TheApexRiseFollowsTheSpanAndPitch(int span, int pitch)
+    {
+        var design = new TrussDesign { Shape = TrussShape.Howe, Span = span, PitchDegrees = pitch, Overhang = 0, Panels = 4 };
+        var members = design.Members();
+
+        // The apex is over the middle of the span: half the span × tan of the pitch.
+        double rise = span / 2.0 * Math.Tan(pitch * Math.PI / 180);
+        double top = members.Where(m => m.Role == TrussRole.TopChord).Max(m => Math.Max(m.Start.Y, m.End.Y));
+        Assert.True(Math.Abs(top - rise) < 1, $"Apex at {top} mm, expected {rise} mm.");
+        // With no overhang every member stays between the bottom chord and the apex.
+        Assert.All(members, m =>
+        {
+            Assert.InRange(m.Start.Y, -1.0, rise + 1);
+            Assert.InRange(m.End.Y, -1.0, rise + 1);
+        });
+        // The bottom chords lie flat at Y = 0, the line the rise is measured from.
+        Assert.All(members.Where(m => m.Role == TrussRole.BottomChord), m =>
+        {
+            Assert.True(Math.Abs(m.Start.Y) < 1);
+            Assert.True(Math.Abs(m.End.Y) < 1);
+        });
+    }
+
+    [Theory]
+    [InlineData(TrussShape.Pratt, 5)]
+    [InlineData(TrussShape.Pratt, 3)]
+    [InlineData(TrussShape.Howe, 5)]
+    [InlineData(TrussShape.Howe, 7)]
+    public void AnOddPanelCountOnAGableBreaksItsRule(TrussShape shape, int panels)
+    {
+        var design = new TrussDesign { Shape = shape, Panels = panels };
+        // An odd count would leave no post in the middle, so Members throws before returning
         // anything.
         var ex = Assert.Throws<InvalidOperationException>(() => design.Members());
         Assert.Equal("Use an even number of panels, so there is a post in the middle.", ex.Message);
     }
+
+    [Theory]
+    [InlineData(500)]
+    [InlineData(999)]
+    public void ASpanBelowTheMinimumBreaksItsRule(int span)
+    {
+        var design = new TrussDesign { Shape = TrussShape.Howe, Span = span, PitchDegrees = 30, Overhang = 0, Panels = 4 };
+
+        var ex = Assert.Throws<InvalidOperationException>(() => design.Members());
+        Assert.Equal("The span must be at least 1000 mm.", ex.Message);
+    }
+
+    [Fact]
+    public void ASpanAtTheMinimumIsAccepted()
+    {
+        var design = new TrussDesign { Shape = TrussShape.Howe, Span = 1000, PitchDegrees = 30, Overhang = 0, Panels = 4 };
+
+        Assert.NotEmpty(design.Members());
+    }
 }
 
 public class TrussPlacerTests
 {
-    // Two walls 6000 mm apart and 3000 mm long, 2700 mm high, and one timber framing type.
-    private static (Document Doc, TrussBuilderState State, TrussMemberTypes Types) Site()
+    // Two walls apartMm apart (6000 mm unless given) and 3000 mm long, 2700 mm high, and one
+    // timber framing type, with trusses spacingMm apart (1000 mm unless given).
+    private static (Document Doc, TrussBuilderState State, TrussMemberTypes Types) Site(int apartMm = 6000, int spacingMm = 1000)
     {
         var doc = new Document();
         var level = Level.Create(doc, 0);
@@ -52,15 +107,15 @@
         Wall Wall(double y) => Autodesk.Revit.DB.Wall.Create(doc, Line.CreateBound(new XYZ(0, y, 0), new XYZ(3000 / 304.8, y, 0)),
             ElementId.InvalidElementId, level.Id, 2700 / 304.8, 0, false, false);
         var first = Wall(0);
-        // 6000 mm apart across Y, which becomes the design span.
-        var second = Wall(6000 / 304.8);
+        // apartMm apart across Y, which becomes the design span.
+        var second = Wall(apartMm / 304.8);
         var family = doc.Add(new Family { Name = "Timber", StructuralMaterialType = StructuralMaterialType.Wood });
         var symbol = doc.Add(new FamilySymbol
         {
             Name = "45x145", Family = family, Category = doc.Settings.Categories.get_Item(BuiltInCategory.OST_StructuralFraming),
         });
-        // Trusses are spaced 1000 mm apart along the walls.
-        var state = new TrussBuilderState { SpacingMm = 1000 };
+        // Trusses are spaced spacingMm apart along the walls.
+        var state = new TrussBuilderState { SpacingMm = spacingMm };
         state.UseSite(TrussSite.FromWalls(first, second));
         // Loaded is expected to find exactly the one framing type added above.
         var loaded = TrussMemberTypes.Loaded(doc).Single();
@@ -97,6 +152,24 @@
     }
 
     [Fact]
+    public void TheSpanFollowsTheDistanceBetweenTheWalls()
+    {
+        // Walls 7200 mm apart give a 7200 mm span, and the bottom chords reach across it.
+        var (doc, state, types) = Site(apartMm: 7200);
+        state.Group = false;
+        Assert.Equal(7200, state.Design.Span);
+
+        TrussPlacer.Build(doc, state.Site, state.Design, state.Positions(), types, state.Group);
+
+        var bottom = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+            .Where(f => f.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsString() == TrussPlacer.RoleBottom)
+            .Select(f => (Line)((LocationCurve)f.Location).Curve).ToList();
+        Assert.Equal(7200, bottom.Where(l => l.GetEndPoint(0).X == 0).Sum(l => l.Length) * 304.8, 6);
+        // The 3000 mm walls still hold 4 trusses, each reaching across the full span.
+        Assert.Equal(4 * 7200, bottom.Sum(l => l.Length) * 304.8, 6);
+    }
+
+    [Fact]
     public void GroupModeCopiesOneNamedGroupToTheOtherPositions()
     {
         var (doc, state, types) = Site();
@@ -114,6 +187,41 @@
         // A second build finds the name already taken and adds " (2)".
         Assert.Equal("Truss - Fink 6000 mm (2)",
             TrussPlacer.Build(doc, state.Site, state.Design, state.Positions(), types, true).GroupName);
+    }
+
+    [Fact]
+    public void TheGroupNameFollowsTheShapeAndSpan()
+    {
+        var (doc, state, types) = Site(apartMm: 7200);
+        state.Design.Shape = TrussShape.Howe;
+
+        var result = TrussPlacer.Build(doc, state.Site, state.Design, state.Positions(), types, true);
+
+        Assert.Equal("Truss - Howe 7200 mm", result.GroupName);
+        Assert.Equal(4, new FilteredElementCollector(doc).OfClass(typeof(Group)).GetElementCount());
+    }
+
+    [Fact]
+    public void EvenGapsShareTheWallLengthInGapsNoWiderThanTheSpacing()
+    {
+        // 3000 mm does not divide into 700 mm gaps, so five equal gaps of 600 mm are used instead,
+        // with trusses at 0, 600, 1200, 1800, 2400 and 3000.
+        var (doc, state, types) = Site(spacingMm: 700);
+        state.Group = false;
+        state.EvenGaps = true;
+
+        TrussPlacer.Build(doc, state.Site, state.Design, state.Positions(), types, state.Group);
+
+        var xs = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+            .Where(f => f.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsString() == TrussPlacer.RoleBottom)
+            .Select(f => Math.Round(((LocationCurve)f.Location).Curve.GetEndPoint(0).X * 304.8, 6))
+            .Distinct().OrderBy(x => x).ToList();
+        Assert.Equal(6, xs.Count);
+        Assert.Equal(0, xs.First(), 6);
+        Assert.Equal(3000, xs.Last(), 6);
+        var gaps = xs.Zip(xs.Skip(1), (a, b) => b - a).ToList();
+        Assert.All(gaps, g => Assert.Equal(gaps[0], g, 6));
+        Assert.All(gaps, g => Assert.True(g <= 700, $"A gap of {g} mm is wider than the 700 mm spacing."));
     }
 
     [Fact]
@@ -153,18 +261,22 @@
         Assert.Equal(8700, xs.Max(), 6);
     }
 
-    [Fact]
-    public void ADesignBreakingARuleIsNotBuilt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ADesignBreakingARuleIsNotBuilt(bool group)
     {
         var (doc, state, types) = Site();
         // 500 mm is below the 1000 mm minimum span.
         state.Design.Span = 500;
 
         var ex = Assert.Throws<InvalidOperationException>(
-            () => TrussPlacer.Build(doc, state.Site, state.Design, state.Positions(), types, false));
+            () => TrussPlacer.Build(doc, state.Site, state.Design, state.Positions(), types, group));
         Assert.Equal("The span must be at least 1000 mm.", ex.Message);
         // The rule is checked before anything is placed, so no framing is left behind.
         Assert.Equal(0, new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).GetElementCount());
+        // Nor is a group left behind when grouping was asked for.
+        Assert.Equal(0, new FilteredElementCollector(doc).OfClass(typeof(Group)).GetElementCount());
     }
 
     [Fact]
